The rules that set one material category apart from another are scattered through the summary form. The field behind a category's figure is spelled out twice, once for the total and once for a single entry. The choice of column layout by adjustment method is written out in full for each of three categories. A new or changed category means matching edits in several methods, and a missed one shows up only as a zero or the wrong columns. Each category should be described once, with figures, toolbar items and column layouts staying exactly as they are today.

The form keys several decisions on a category tag, a plain string such as Category1. The tag decides which field of a calculated result is read, whether two labels and a separator appear on the toolbar, and which column layout the grid loads. Nothing is wrong with any single answer. The trouble is that each method holds its own list of tags and its own answers, so no one place says what a category is.

The figures show it most plainly. getZongHeZj walks the results and picks Field1 to Field4 through a four-way comparison on ColumnName. getCalcedInfoValue repeats that comparison for one entry, and its comment has to promise that both agree on which field is read. Only care keeps that promise. The form's initialisation asks for the total and the single value in pairs with the same category argument, so a mismatch would put two figures from different fields next to each other.

RefreshColumnsSetting is the larger repetition. Category1, Category4 and Category2 each read a different adjustment method, RgTzf, JxTzf and ClTzf, and then run the same four comparisons to the same four layout names. The only real difference between the three blocks is which property is read. Correcting one layout name today means correcting it three times, and nothing complains if one copy is forgotten.

The failure is also quiet. A tag missing from a comparison in the readers simply adds nothing, so the figure is 0, which looks like a legitimate amount. A tag missing in ShowToolItems leaves the toolbar items as they were. A tag missing in the layout choice leaves the table name empty. None of these raises an error, so the cost of scattered rules is an error that somebody has to notice by eye.

I want one small description per category: its tag, the result field, a way to read its adjustment method, a fixed layout name, and whether it shows the toolbar items. The methods then ask the description instead of comparing strings. Five rows cover what exists now. Category5 has no result field and does not show the items, and both facts become visible in its row instead of being implied by its absence from other methods.

For the adjustment method I hold a delegate from Dwgc to TcYgTzf in the row. The alternative is to extract the four-way comparison into a helper and keep three branches that pass it different properties. That removes the repeated layout names but keeps a category list inside RefreshColumnsSetting, which is half of the problem. With the delegate, the comparison that now serves Category1 can stay where it is and serve every category that has one.

I considered a dictionary keyed by tag. It throws on a null key, though, and null is an ordinary input here: RefreshColumnsSetting uses the null-conditional operator on the selected node, and a node's tag that is not a string becomes null through the cast. An array searched with FirstOrDefault compares strings and finds nothing for null, which is exactly what the present comparisons do. With five rows the search cost does not matter.

I also keep the toolbar decision as its own flag. At present the categories that show the items are the same four that have a result field, so I could derive one from the other. Nothing in the code says that this is a rule and not a coincidence, and a later category might have a figure without needing the labels. An explicit flag costs one word per row and records what ShowToolItems does now.

Take Category2 with two results whose Field2 values are 1.25 and 2.5. Today the second comparison in getZongHeZj matches for both entries and the sum is 3.75; getCalcedInfoValue at index 1 reads 2.5. With the table, both methods find the Category2 row, get Field2 from it and arrive at the same 3.75 and 2.5. For Category5 both give 0 today because no comparison matches, and they still give 0 because that row has no field name.

For the layout, take Category4 when JxTzf is tytZJXXJGCETZF. The present Category4 block sets MaterialSummaryTable_ZJXXJG. Afterwards the row's delegate reads JxTzf, and the shared comparison sets the same name. Category3 has no delegate, so it takes its fixed layout name, Category3, just as it does now. A tag that matches no row leaves the table name as the empty string it starts with.

The awkward cases should keep their present outcome too. If the active catalog is not a Dwgc, the cast yields null and reading YG from it throws a NullReferenceException; the delegate receives the same null and fails the same way. I leave that alone, since changing it is a separate decision about what the grid should show. A null entry in the result list still fails in the total for a known category, and is still never touched for an unknown one.

No caller has to change. The signatures of both readers stay as they are, including the third argument of getZongHeZj, and so do the names RefreshColumnsSetting and ShowToolItems. The description type and the table are private to the form. The comments that speak of four listed categories, or of a mapping kept in step by hand, need new wording, because after this they would describe something that no longer exists.

One thing to watch is a row with neither a delegate nor a layout name. Its null layout would end up in the table name, where an empty string is expected. None of the five rows is like that, and the comment on the property says when it must be filled in. I prefer stating that over a runtime check, since the table is fixed in the source and is read right next to that rule.

A test should pin the whole matrix. For every tag it should check the field that is read, for the total as well as for a single entry, and whether the toolbar items appear. For the three categories with an adjustment method, it should check each of the four values against its layout name, with the other two methods set differently so that a swapped property is caught. An unknown tag and a null tag should give 0 and leave the toolbar items and the layout choice untouched.

@@ -5,7 +5,8 @@
  * one entry by position. Both round to two decimals. The column layout is picked from the selected
  * filter node's tag and, for three categories, from the active catalog's adjustment method, then
  * loaded for the current period. Font size and read-only state are pushed to every item on the
- * main toolbar.
+ * main toolbar. What sets one category apart from another is described once, in the
+ * categorySettings table, and every method here that depends on a category looks it up there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,42 @@
     public partial class MaterialSummaryYgForm : BaseDocumentExpansionView, IElementSelector, IMaterialSummaryView
     {
         /// <summary>
+        /// 各材料类别的设置
+        /// </summary>
+        // One row per category. A category either reads an adjustment method (GetTzf) or has a
+        // fixed layout (LayoutName). Category5 has no figure of its own and shows no toolbar items.
+        private static readonly CategorySetting[] categorySettings =
+        {
+            new CategorySetting { Tag = "Category1", FieldName = "Field1", GetTzf = dwgc => dwgc.YG.RgTzf, ShowsToolItems = true },
+            new CategorySetting { Tag = "Category2", FieldName = "Field2", GetTzf = dwgc => dwgc.YG.ClTzf, ShowsToolItems = true },
+            new CategorySetting { Tag = "Category3", FieldName = "Field3", LayoutName = "Category3", ShowsToolItems = true },
+            new CategorySetting { Tag = "Category4", FieldName = "Field4", GetTzf = dwgc => dwgc.YG.JxTzf, ShowsToolItems = true },
+            new CategorySetting { Tag = "Category5", LayoutName = "Category5" }
+        };
+
+        /// <summary>
+        /// 按类别标识查找设置
+        /// </summary>
+        private static CategorySetting FindCategorySetting(string tag)
+        {
+            // A null or unknown tag matches no row and gives null.
+            return categorySettings.FirstOrDefault(setting => setting.Tag == tag);
+        }
+
+        /// <summary>
         /// 汇总所有计算结果中指定类别的数值
         /// </summary>
         private double getZongHeZj(Dwgc dwgc, string ColumnName, int jylx)
         {
             double iCalcedInfo = 0;
-            // A null unit or a null result list gives 0.
-            if (dwgc != null && dwgc.Sd_CalcedInfos != null)
+            string fieldName = FindCategorySetting(ColumnName)?.FieldName;
+            // A null unit or a null result list gives 0, and so does a tag that is unknown or has
+            // no field.
+            if (fieldName != null && dwgc != null && dwgc.Sd_CalcedInfos != null)
             {
                 foreach (var item in dwgc.Sd_CalcedInfos)
                 {
-                    // Each category tag maps to one field. An unknown tag adds nothing, so the
-                    // total stays 0.
-                    if (ColumnName == "Category1")
-                    {
-                        iCalcedInfo = iCalcedInfo + item.GetDouble("Field1");
-                    }
-                    else if (ColumnName == "Category2")
-                    {
-                        iCalcedInfo = iCalcedInfo + item.GetDouble("Field2");
-                    }
-                    else if (ColumnName == "Category3")
-                    {
-                        iCalcedInfo = iCalcedInfo + item.GetDouble("Field3");
-                    }
-                    else if (ColumnName == "Category4")
-                    {
-                        iCalcedInfo = iCalcedInfo + item.GetDouble("Field4");
-                    }
+                    iCalcedInfo = iCalcedInfo + item.GetDouble(fieldName);
                 }
             }
             // Only the total is rounded, not each entry. AwayFromZero turns 0.125 into 0.13, where
@@ -77,23 +86,12 @@
                 var item = dwgc.Sd_CalcedInfos[index];
                 if (item != null)
                 {
-                    // Uses the same tag-to-field mapping as getZongHeZj, so the single value and
-                    // the total agree on which field is read.
-                    if (ColumnName == "Category1")
+                    // The field comes from the same table row that getZongHeZj uses, so the single
+                    // value and the total agree on which field is read.
+                    string fieldName = FindCategorySetting(ColumnName)?.FieldName;
+                    if (fieldName != null)
                     {
-                        iCalcedInfo = item.GetDouble("Field1");
-                    }
-                    else if (ColumnName == "Category2")
-                    {
-                        iCalcedInfo = item.GetDouble("Field2");
-                    }
-                    else if (ColumnName == "Category3")
-                    {
-                        iCalcedInfo = item.GetDouble("Field3");
-                    }
-                    else if (ColumnName == "Category4")
-                    {
-                        iCalcedInfo = item.GetDouble("Field4");
+                        iCalcedInfo = item.GetDouble(fieldName);
                     }
                 }
             }
@@ -113,10 +111,10 @@
             {
                 return;
             }
-            string category = treeViewFilter.SelectedNode.Tag as string;
-            // Only these four categories make the items visible. Other tags do not hide them;
-            // hiding is left to HideToolItems.
-            if (category == "Category1" || category == "Category2" || category == "Category3" || category == "Category4")
+            CategorySetting setting = FindCategorySetting(treeViewFilter.SelectedNode.Tag as string);
+            // Only categories marked with ShowsToolItems make the items visible. Other tags do not
+            // hide them; hiding is left to HideToolItems.
+            if (setting != null && setting.ShowsToolItems)
             {
                 toolStripLabel1.Visible = true;
                 toolStripLabel2.Visible = true;
@@ -141,16 +139,15 @@
         {
             // With no selected node the tag is null. The table name then stays empty and the
             // method returns before touching the columns.
-            string category = treeViewFilter.SelectedNode?.Tag as string;
+            CategorySetting setting = FindCategorySetting(treeViewFilter.SelectedNode?.Tag as string);
             string tableName = "";
-            TcYgTzf tzf;
-
-            if (category == "Category1")
-            {
-                // Expects the active catalog to be a Dwgc. Each of the three categories reads its
-                // own adjustment method (RgTzf, JxTzf, ClTzf), but all three map the same four
-                // values to the same layout names.
-                tzf = (Workspace.ActiveCatalog as Dwgc).YG.RgTzf;
+
+            if (setting != null && setting.GetTzf != null)
+            {
+                // Expects the active catalog to be a Dwgc. Each category that depends on an
+                // adjustment method reads its own one, but all of them map the same four values
+                // to the same layout names.
+                TcYgTzf tzf = setting.GetTzf(Workspace.ActiveCatalog as Dwgc);
                 if (tzf == TcYgTzf.tytZJXXJGCETZF)
                 {
                     tableName = "MaterialSummaryTable_ZJXXJG";
@@ -170,55 +167,10 @@
                     tableName = "MaterialSummaryTable";
                 }
             }
-            else if (category == "Category4")
-            {
-                tzf = (Workspace.ActiveCatalog as Dwgc).YG.JxTzf;
-                if (tzf == TcYgTzf.tytZJXXJGCETZF)
-                {
-                    tableName = "MaterialSummaryTable_ZJXXJG";
-                }
-                else if (tzf == TcYgTzf.tytDQJYJQJCETZF)
-                {
-                    tableName = "MaterialSummaryTable_DQJYJQJC";
-                }
-                else if (tzf == TcYgTzf.tytDQJYHTJCETZF)
-                {
-                    tableName = "MaterialSummaryTable_DQJYHTJC";
-                }
-                else if (tzf == TcYgTzf.tytJGZSCETZF)
-                {
-                    tableName = "MaterialSummaryTable";
-                }
-            }
-            else if (category == "Category2")
-            {
-                tzf = (Workspace.ActiveCatalog as Dwgc).YG.ClTzf;
-                if (tzf == TcYgTzf.tytZJXXJGCETZF)
-                {
-                    tableName = "MaterialSummaryTable_ZJXXJG";
-                }
-                else if (tzf == TcYgTzf.tytDQJYJQJCETZF)
-                {
-                    tableName = "MaterialSummaryTable_DQJYJQJC";
-                }
-                else if (tzf == TcYgTzf.tytDQJYHTJCETZF)
-                {
-                    tableName = "MaterialSummaryTable_DQJYHTJC";
-                }
-                else if (tzf == TcYgTzf.tytJGZSCETZF)
-                {
-                    tableName = "MaterialSummaryTable";
-                }
-            }
-            else if (category == "Category5")
-            {
-                // Category5 and Category3 use their tag itself as the layout name, with no
-                // adjustment method involved.
-                tableName = "Category5";
-            }
-            else if (category == "Category3")
-            {
-                tableName = "Category3";
+            else if (setting != null)
+            {
+                // No adjustment method is involved, so the category has one fixed layout.
+                tableName = setting.LayoutName;
             }
 
             // The period is one more than CurPeriodNo, so a CurPeriodNo of 0 gives "1".
@@ -305,5 +257,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 材料类别设置
+        /// </summary>
+        private sealed class CategorySetting
+        {
+            // Tag of the filter node that selects the category.
+            public string Tag { get; set; }
+
+            // Field of a calculated result that holds the category's figure. Null when the
+            // category has no figure.
+            public string FieldName { get; set; }
+
+            // Reads the adjustment method that decides the column layout. Null when the layout
+            // does not depend on one.
+            public Func<Dwgc, TcYgTzf> GetTzf { get; set; }
+
+            // Fixed layout name. Must be set when GetTzf is null and is not used otherwise.
+            public string LayoutName { get; set; }
+
+            // Whether selecting the category makes the toolbar items visible.
+            public bool ShowsToolItems { get; set; }
+        }
     }
 }
